The currency move animation says the same thing several times over. MoveTo branches on the currency type only to pick which sound to play, with the play call written out in both branches. Each frame the coroutine recomputes the same elapsed-time fraction three times, once each for position, scale and sprite size, and the coroutine's name is misspelled. The class should state the sound choice once and compute the fraction once per frame. Sounds, timing, callback order, cancellation of a running move and the public MoveTo signature must all stay exactly as they are.

Today MoveTo resets the local scale to one and then branches on CurrentCurrency.Type. If the type is CurrencyTypes.Coins it calls AudioController.Instance.PlaySound(AudioKey.CoinMove), and for every other type it calls the same method with AudioKey.ResourceMove. The two branches differ only in the key, so eight lines exist to express one choice between two constants. Then it stops all coroutines and starts MoveToTarge. Inside the loop the expression currentMoveTime / time is passed three times, once each to Vector3.Lerp for position, Vector3.Lerp for scale and Vector2.Lerp for the sprite size.

None of this is wrong, but the repetition carries a small risk. If someone later changes how progress is computed, for example easing it, they must change it in three places. If they touch only one, position and size drift apart. The sound branch has the same problem in a smaller form: a third sound or a different play call means editing two parallel branches. The coroutine name MoveToTarge is a typo. It is private, so nothing outside the class depends on it.

For the sound, I want the choice of key to live in one small read-only property, MoveSound, placed next to CurrentCurrency and written in the same getter style as that property. It returns AudioKey.CoinMove when the type is CurrencyTypes.Coins and AudioKey.ResourceMove otherwise. MoveTo then makes a single PlaySound(MoveSound) call. A local variable inside MoveTo would also work. A named property is better because it keeps MoveTo down to what it does: reset, sound, restart. It also gives the rule "coins sound different, everything else shares one sound" a place and a comment of its own. Its getter reads CurrentCurrency at the moment MoveTo runs, which is the same moment the old if statement read it, before the coroutine starts. A caller that sets CurrentCurrency.Type just before calling MoveTo, as the gameplay code does when it sets Coins and a quantity of 5, still hears the coin sound.

For the loop, I compute the fraction once into a local called progress at the top of each iteration and pass it to all three Lerp calls. I am deliberately not pulling the three interpolations into a helper method. That helper would need the three start values, the three end values and the progress, which is seven parameters to replace three short lines, and it would not read any simpler. A local is the honest minimum. It also makes it obvious that position, scale and size move in lockstep, so I add a short comment saying so.

The existing comments stay true and I keep them. Lerp still clamps its fraction to 1. The first frame still uses a fraction of 0, because currentMoveTime starts at 0 and is only advanced after the three assignments. A target equal to the current position still skips the loop entirely, because the while condition is unchanged. The 0.15 second wait still comes before the loop and is not counted in currentMoveTime. The stop-then-start comment in MoveTo stays with StopAllCoroutines, which I leave untouched together with the restart behaviour it describes.

Take an example with time 1, a start at the origin and the target (100, 0, 0), as a test probably does. After currentMoveTime reaches 0.5, the old code evaluates 0.5 / 1 three times and places the icon at (50, 0, 0), with scale and size halfway between their start and finish values. The new code evaluates it once, gets progress 0.5, and produces the same (50, 0, 0) and the same halfway scale and size. For the sound: a Coins currency plays CoinMove under both versions, and any other type plays ResourceMove under both.

The odd edge case is time 0. Then currentMoveTime / time is 0 / 0 on the first frame, which yields NaN. That happened before and happens now, in the same place and with the same result, just computed once instead of three times. This is a refactor, so I leave the behaviour alone rather than adding a guard here.

Beyond MoveTo, nothing else needs to change. The rename from MoveToTarge to MoveToTarget touches only its declaration and the single StartCoroutine call, both in this class. MoveTo keeps its name, parameters and order of effects, so the gameplay and store callers compile and behave as before.

The tests worth keeping an eye on are the existing ones. A second MoveTo on the same coin probably cancels the first, so only the second callback fires. A moving resource probably reaches its target and then invokes its callback. Both should pass unchanged. If anything new is pinned down, it should be that a Coins currency requests CoinMove while a non-coin currency requests ResourceMove, and that at half the duration the position, scale and size are all at their midpoints together.

@@ -21,26 +21,25 @@
             set { currentCurrency = value; }
         }
 
+        // Coins and every other resource share one move animation and differ only in the sound.
+        private AudioKey MoveSound
+        {
+            get { return CurrentCurrency.Type == CurrencyTypes.Coins ? AudioKey.CoinMove : AudioKey.ResourceMove; }
+        }
+
         public void MoveTo(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
         {
             transform.localScale = Vector3.one;
 
-            if(CurrentCurrency.Type == CurrencyTypes.Coins)
-            {
-                AudioController.Instance.PlaySound(AudioKey.CoinMove);
-            }
-            else
-            {
-                AudioController.Instance.PlaySound(AudioKey.ResourceMove);
-            }
+            AudioController.Instance.PlaySound(MoveSound);
 
             // Stopping first means a repeated call restarts from the current position, rather than
             // two moves running at once.
             StopAllCoroutines();
-            StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, finishMoveAction));
+            StartCoroutine(MoveToTarget(targetPosition, time, finishScale, finishSize, finishMoveAction));
         }
 
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+        private IEnumerator MoveToTarget(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
         {
             IsMove = true;
             Vector3 tempBasePosition = transform.localPosition;
@@ -57,9 +56,12 @@
             // The first frame uses fraction 0, and a target equal to the start skips the loop.
             while(transform.localPosition != targetPosition)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
+                // Position, scale and size share one progress value, so they always arrive together.
+                float progress = currentMoveTime / time;
+
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, progress);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, progress);
+                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, progress);
 
                 currentMoveTime += Time.deltaTime;
                 yield return null;
